The command dialog can only send to the one branch picked in the combo. Giving the same command to several branches means picking and saving again for each one, and it is easy to skip a branch or send to one twice. Let the user collect branches in a visible list, add or take off the picked branch, and send to all of them with one Save. A branch that fails must not stop the others; report it and leave only the failed ones listed for a retry. With an empty list, Save must work as it does today.

Save in this dialog is built around a single branch. The handler checks that cbBranch.SelectedValue is not empty, builds a two-row array from that value and txtCommand.Text, and calls ZenbeVia.DB.ExecuteScalar_SP once. Nothing in the handler can hold a second branch, so the only way to reach five branches is to run it five times.

The trouble with repeating by hand is that the dialog keeps no record of where a command has already gone. The label beside the combo echoes the current value, and that is all. Someone working through a dozen branches has to remember which are done. A skipped branch goes unnoticed, and a repeated one receives the command twice.

I want a list under the combo that holds the chosen branches, and a Save that walks it. Take branches 3, 5 and 8 with one command text. Under the present lines that is three selections, three Saves and three success boxes. Under the new lines the user lists the three, presses Save once, SendCommand runs for "3", "5" and "8", and one success box follows.

Turning the combo itself into a multi-select control is the other route that suggests itself. It is a shared control type, probably used by other forms, and its single selection drives lblBranchID and the check in Save. A separate ListBox leaves all of that alone. A "send to every branch" switch would be smaller, but it does not help when the target is some of the branches, and it is an easy thing to leave on by accident.

The rule for what Save targets has to be simple. If the list has entries, Save goes to those and nothing else; if it is empty, Save goes to the combo's branch. With 3 and 5 listed and 8 merely showing in the combo, 8 receives nothing. Adding the combo's branch silently would be worse, because the combo is also how the user browses while filling the list, so its last position says little about intent.

The empty-list path must behave exactly as it does now. With branch 7 selected and nothing listed, the call still receives the string "7" and the command text, the success box follows, and an exception still travels to the catch that closes the handler. With nothing selected and nothing listed, the same notice appears and no call is made. Only when the list has entries does an empty combo stop mattering, so that condition gains a check on the list count.

To share the call between both paths I move the parameter array and the ExecuteScalar_SP call into SendCommand, which takes the branch value as a string. The parameter names and the procedure name come from the same StringTable.Get expressions, carried over unchanged, and the row order stays. SendCommand lets exceptions out, because the two paths need to treat them differently.

In the list path each branch gets its own try. If 5 throws while 3 and 8 go through, stopping at 5 would leave 8 without the command for a reason that has nothing to do with 8. Instead the loop carries on, records 5 with its message, and afterwards shows one error box with a line per failed branch. The cost is that a database that is down altogether fails once per listed branch, which may be slow, but the outcome is still accurate.

What remains in the list after a failure matters as much as the message. Keeping 3 and 8 there would make the obvious next step, pressing Save again, send to them twice. So after any failure the list is reduced to the failed branches, here just 5, and a second Save is precisely the retry. When every branch succeeds I leave the list as it is: the next command may well be for the same group, and emptying it would quietly switch the next Save to the combo's branch.

For adding and taking off I use one button that toggles the picked branch. If its value is already listed it comes off, otherwise it goes on, so the list can never hold the same branch twice. The comparison is on the value and not on the shown text, because the combo's text may be typed by hand and differ in case. With no branch picked the button does nothing. The drawback is that removing a branch means picking it again in the combo, which I accept in exchange for one control and one rule.

Each entry is a KeyValuePair with the branch value as key and a caption as value, and the list shows the caption through DisplayMember. The caption is the combo text followed by the value in brackets, so two branches with similar names can still be told apart, and the error lines reuse it. A dedicated class would do the same job with more code. The button's own caption is "+/-", which needs no wording in any language.

The layout needs room for this. The command box moves from 39 down to 139 and shrinks from 427 to 327 in height, so its bottom edge stays at 466. The list takes the freed strip from 39 to 134, and the button sits to its right under lblBranchID. label2 moves down to 142 to stay beside the command box. The two new controls take tab positions 7 and 8, after the 2 that the command box has, so they come later in the keyboard order than the box does.

Nothing outside needs to follow. The main form creates this dialog with no arguments, and that still works because the list starts empty. The header comment gains a few lines on the list, and the comments around the check and the call have to be restated, since having no selection no longer always stops Save and the call itself lives elsewhere.

Tests should pin the cases that differ. With an empty list, one call carries the combo's value. With 3, 5 and 8 listed and all succeeding, three calls go out in list order and the list keeps three entries. With 5 failing, 8 is still called, no success box appears, and only 5 remains. Toggling an unlisted branch twice leaves the list as it was. These need a replaceable stand-in for the database call, which probably does not exist yet, so a manual pass over the same cases is the realistic first check.

@@ -3,8 +3,11 @@
  * Save sends the branch value and the text as two named parameters to a stored procedure through
  * ZenbeVia.DB.ExecuteScalar_SP. The outcome, or any exception message, is reported in a message
  * box, and a label beside the combo echoes the selected value.
+ * Branches can also be collected in a list under the combo. While that list has entries, Save
+ * sends the command once to each of them instead of to the branch in the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalroNia.General
@@ -18,6 +21,9 @@
         private ZenbeVia.Windows.Forms.Label label1;
         private ZenbeVia.Windows.Forms.Label label2;
         private ZenbeVia.Windows.Forms.Label lblBranchID;
+        // Each item is a KeyValuePair of branch value and caption.
+        private System.Windows.Forms.ListBox lstBranches;
+        private ZenbeVia.Windows.Forms.Button btnToggleBranch;
 
         /// <summary>
         /// InitializeComponent must run first, because cbBranch is null until it is created there.
@@ -34,32 +40,90 @@
 
             try
             {
-                // Convert.ToString turns a null SelectedValue into "", so having no selection
-                // stops here before any database call.
-                if (Convert.ToString(cbBranch.SelectedValue) == "")
+                // Convert.ToString turns a null SelectedValue into "", so having neither a listed
+                // branch nor a selection stops here before any database call.
+                if (lstBranches.Items.Count == 0 && Convert.ToString(cbBranch.SelectedValue) == "")
                 {
 
                     ZenbeVia.General.ShowMessageBox(StringTable.Get(1820245473 << 3 ^ 1677081598), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     return;
                 }
-                // Each row pairs a parameter name with its value, and txtCommand.Text may be
-                // empty.
-                object[,] t = { {
-                        StringTable.Get(unchecked(-1245844810 - 905989638) ^ 2143209520)
-                        , cbBranch.SelectedValue.ToString() },
-                        {
-                      StringTable.Get(1312103534 ^ -1124826569 ^ -221766393)
-                        , txtCommand.Text } };
-
-                // The scalar result is discarded, and the success message shows only if this call
-                // does not throw.
-                ZenbeVia.DB.ExecuteScalar_SP(StringTable.Get(-1780077430 ^ -1779453966), t);
+                // The success message shows only if the command reached every target branch.
+                if (lstBranches.Items.Count == 0)
+                {
+                    SendCommand(cbBranch.SelectedValue.ToString());
+                }
+                else if (!SendToListedBranches())
+                {
+                    return;
+                }
                 ZenbeVia.General.ShowMessageBox(StringTable.Get(~-474947215 ^ 474470778), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
             catch (Exception ex)
             {
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+        }
+
+        private void SendCommand(string branchID)
+        {
+            // Each row pairs a parameter name with its value, and txtCommand.Text may be empty.
+            object[,] t = {
+                { StringTable.Get(unchecked(-1245844810 - 905989638) ^ 2143209520), branchID },
+                { StringTable.Get(1312103534 ^ -1124826569 ^ -221766393), txtCommand.Text } };
+
+            // The scalar result is discarded, and an exception is left to the caller.
+            ZenbeVia.DB.ExecuteScalar_SP(StringTable.Get(-1780077430 ^ -1779453966), t);
+        }
+
+        /// <summary>
+        /// Sends the command to every listed branch, going on past the ones that fail. Returns
+        /// false after reporting failures; only the failed branches then stay listed, so that
+        /// pressing Save again retries just those.
+        /// </summary>
+        private bool SendToListedBranches()
+        {
+            List<object> failed = new List<object>();
+            string errors = "";
+            foreach (KeyValuePair<string, string> branch in lstBranches.Items)
+            {
+                try
+                {
+                    SendCommand(branch.Key);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(branch);
+                    errors += branch.Value + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            lstBranches.Items.Clear();
+            lstBranches.Items.AddRange(failed.ToArray());
+            ZenbeVia.General.ShowMessageBox(errors, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        private void btnToggleBranch_Click(object sender, EventArgs e)
+        {
+            string id = Convert.ToString(cbBranch.SelectedValue);
+            if (id == "")
+            {
+                return;
+            }
+            // Compare by value only, because the combo text may have been typed by hand.
+            foreach (KeyValuePair<string, string> branch in lstBranches.Items)
+            {
+                if (branch.Key == id)
+                {
+                    lstBranches.Items.Remove(branch);
+                    return;
+                }
+            }
+            lstBranches.Items.Add(new KeyValuePair<string, string>(id, cbBranch.Text + " (" + id + ")"));
         }
 
         private void cbBranch_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,6 +149,8 @@
             label1 = new ZenbeVia.Windows.Forms.Label();
             label2 = new ZenbeVia.Windows.Forms.Label();
             lblBranchID = new ZenbeVia.Windows.Forms.Label();
+            lstBranches = new System.Windows.Forms.ListBox();
+            btnToggleBranch = new ZenbeVia.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbBranch
@@ -114,10 +180,10 @@
             txtCommand.ControlCode = null;
             txtCommand.ControlValue = null;
             txtCommand.HideSelection = false;
-            txtCommand.Location = new System.Drawing.Point(118, 39);
+            txtCommand.Location = new System.Drawing.Point(118, 139);
             txtCommand.Multiline = true;
             txtCommand.Name = "txtCommand";
-            txtCommand.Size = new System.Drawing.Size(637, 427);
+            txtCommand.Size = new System.Drawing.Size(637, 327);
             txtCommand.TabIndex = 2;
             // 
             // btnSave
@@ -146,7 +212,7 @@
             // 
             label2.AutoSize = true;
             label2.ControlCode = null;
-            label2.Location = new System.Drawing.Point(26, 108);
+            label2.Location = new System.Drawing.Point(26, 142);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(59, 13);
             label2.TabIndex = 5;
@@ -162,11 +228,34 @@
             lblBranchID.TabIndex = 6;
             lblBranchID.Text = StringTable.Get(-1641914110 ^ -1641826598);
             // 
+            // lstBranches
+            // 
+            lstBranches.DisplayMember = "Value";
+            lstBranches.FormattingEnabled = true;
+            lstBranches.Location = new System.Drawing.Point(118, 39);
+            lstBranches.Name = "lstBranches";
+            lstBranches.Size = new System.Drawing.Size(433, 95);
+            lstBranches.TabIndex = 8;
+            // 
+            // btnToggleBranch
+            // 
+            btnToggleBranch.ButtonValue = null;
+            btnToggleBranch.ControlCode = null;
+            btnToggleBranch.Location = new System.Drawing.Point(557, 39);
+            btnToggleBranch.Name = "btnToggleBranch";
+            btnToggleBranch.Size = new System.Drawing.Size(48, 23);
+            btnToggleBranch.TabIndex = 7;
+            btnToggleBranch.Text = "+/-";
+            btnToggleBranch.UseVisualStyleBackColor = true;
+            btnToggleBranch.Click += new EventHandler(btnToggleBranch_Click);
+            // 
             // frmCommandsToBranch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(767, 467);
+            this.Controls.Add(btnToggleBranch);
+            this.Controls.Add(lstBranches);
             this.Controls.Add(lblBranchID);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
